The two selection handlers for DataGrid are harder to read than they need to be. The auto-scroll switch detaches its handlers twice when the option is off and repeats the same subscription for both active modes. The multi-selection handler buries its work under two nested conditions. Please simplify both so that each rule is stated once, without changing how any grid behaves.

When the auto-scroll option changes, the present code first removes OnAutoScrollToCurrentItem from SelectionChanged and OnPreviewMouseLeftButtonDown from PreviewMouseLeftButtonDown, whatever the new value is. It then branches three ways. The Enabled branch and the DisableOnUserAction branch both subscribe OnAutoScrollToCurrentItem, and the final branch removes the two handlers a second time. That last branch can never find anything left to remove, because the grid is already clean by then. It reads as if the off case needed special treatment, and a reader has to check that it does not.

I want the branches to say only what gets attached. Both active modes need the selection handler, so one condition covers them, and a second condition adds the mouse handler for DisableOnUserAction alone. I considered writing the first condition as "anything except Disabled", which is shorter, but today any value other than the two active ones ends with nothing attached. Naming the two modes explicitly keeps that true even if the enumeration gains a member. The unconditional removal at the top has to stay, since it is what stops a handler from being attached twice when a grid moves from one active mode to the other.

The values bear this out. With DisableOnUserAction, the present lines remove both handlers, skip the Enabled branch, then attach the selection handler and the mouse handler. The new lines remove both, attach the selection handler through the shared condition and the mouse handler through the second, so the result is the same pair in the same order. With Disabled, the present lines perform four removals and the new ones perform two, and both leave the grid without these handlers. The comment contrasting this mode with Enabled belongs with the mouse subscription and remains accurate there.

The multi-selection handler has the same kind of noise. Its comment states a single rule, that flags are written only when the grid virtualizes and allows more than one selection, yet the code spreads that rule over two nested conditions with nothing between them. Joining them makes the code match the comment and takes a level of indentation off both loops. When virtualized is true and multi is false, neither version touches an item; when both are true, added items get IsSelected set to true before removed items get false. I leave the two loops separate: they are short, that order is documented, and a helper taking the collection and the flag would add about as much as it saves.

A test should pin down the mode transitions: moving from Enabled to DisableOnUserAction must leave exactly one selection subscription, and moving from either to Disabled must leave none. For multi-selection, the four combinations of virtualized and multi are enough, with flags changing only when both hold, plus an item that does not implement IItemVM to confirm it is still passed over.

@@ -50,18 +50,16 @@
 			AutoScrollToCurrentItem autoScroll = (AutoScrollToCurrentItem)e.NewValue;
 			grid.SelectionChanged -= OnAutoScrollToCurrentItem;
 			grid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
-			if (autoScroll == AutoScrollToCurrentItem.Enabled)
+			if (autoScroll == AutoScrollToCurrentItem.Enabled
+				|| autoScroll == AutoScrollToCurrentItem.DisableOnUserAction)
 			{
 				grid.SelectionChanged += OnAutoScrollToCurrentItem;
-			} else if (autoScroll == AutoScrollToCurrentItem.DisableOnUserAction) {
+			}
+			if (autoScroll == AutoScrollToCurrentItem.DisableOnUserAction)
+			{
 				// Unlike Enabled, this also watches clicks, so a selection the user makes by mouse
 				// does not scroll the grid.
-				grid.SelectionChanged += OnAutoScrollToCurrentItem;
 				grid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-			} else
-			{
-				grid.SelectionChanged -= OnAutoScrollToCurrentItem;
-				grid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 			}
 		}
 
@@ -157,20 +155,17 @@
 			bool multi = grid.SelectionMode != DataGridSelectionMode.Single;
 			// Item flags are written only when the grid virtualizes and allows more than one
 			// selection; otherwise this handler does nothing.
-			if (virtualized)
+			if (virtualized && multi)
 			{
-				if(multi)
+				// Items not implementing IItemVM are skipped. Added items are set before
+				// removed items are cleared.
+				foreach (IItemVM item in args.AddedItems.OfType<IItemVM>())
 				{
-					// Items not implementing IItemVM are skipped. Added items are set before
-					// removed items are cleared.
-					foreach(IItemVM item in args.AddedItems.OfType<IItemVM>())
-					{
-						item.IsSelected = true;
-					}
-					foreach (IItemVM item in args.RemovedItems.OfType<IItemVM>())
-					{
-						item.IsSelected = false;
-					}
+					item.IsSelected = true;
+				}
+				foreach (IItemVM item in args.RemovedItems.OfType<IItemVM>())
+				{
+					item.IsSelected = false;
 				}
 			}
 		}
